Each of the four string-hashing methods constructs a new SHA-256 provider on every call and never disposes it. The provider holds native cryptographic handles, so these stay open until the garbage collector finalizes the abandoned object. Code that hashes many strings in a row can therefore pile up handles for no reason.

The provider should be released as soon as the hash has been computed, and also when hashing throws. Every method must keep returning exactly the result it returns today, and the existing fallback for when the provider cannot be constructed must keep working.

All four hashing methods have the same core. They turn the string into `data`, try to construct a `SHA256CryptoServiceProvider`, fall back to whatever `Holder133` supplies if the constructor throws, and pass the algorithm and the bytes to `Holder78`. The provider lives only in the local variable `algorithm`. When the method returns, that reference is gone and nobody has called `Dispose` on the object.

This matters because `SHA256CryptoServiceProvider` is not a purely managed class. It wraps the Windows cryptographic API and owns native handles, and it implements `IDisposable` so that callers can release them. If nobody does, the handles are freed only when the finalizer gets to them. That is not a permanent leak, but the delay depends on memory pressure. These objects are small on the managed heap, so they create little of that pressure while still holding native resources.

Take `ComputeHashBytes("abc")` on a machine where the constructor succeeds. Under the present lines it builds one provider, returns the 32 bytes of a SHA-256 hash, and leaves the provider undisposed. A loop that makes 1,000 such calls constructs 1,000 providers and disposes none of them, so how many are still open at the end depends on when collections happen to run. Under the new lines the same call returns the same 32 bytes and the provider is already disposed by then. The loop never has more than one provider from its own thread open at a time.

The exception path has the same gap. If `Holder78` throws, the present code leaves the method with the provider still open, because nothing wraps the hashing call. Placing a `Dispose` call after the hash would fix only the successful case, so the release has to sit in a construct that also runs during unwinding. A `using` statement does that with the least code.

I could put a `using` into each of the four methods. That would repeat the construction, the fallback, the hashing and now the release four times, and the missing release already shows how an omission gets copied along with such a block. The steps from constructing the algorithm to obtaining the hash are identical in all four methods, so I move them into one private method, `HashAndReleaseProvider`, which takes the prepared bytes and returns the hash. The parts that really differ stay where they are: the `Holder72` step before hashing, and the conversions through `InvokeInflateToString` and `Holder64` afterwards.

Another option is to keep one provider in a static field and reuse it. That would avoid repeated construction, but instances of `HashAlgorithm` carry state while they compute and are not safe for concurrent use. These are public static methods, so several threads could call them at once, and sharing would then need a lock or a provider per thread. One short-lived provider per call keeps the present behaviour under concurrency and needs only a timely release.

The fallback needs some care. `Holder133` returns an algorithm when the constructor throws, and I do not know from the call alone who owns that object. It is probably a fresh instance each time, but if it were shared, disposing it here would break the next hash. I therefore release only what this code constructs itself. The helper keeps the provider in its own variable, `provider`, and assigns it to `algorithm` when construction succeeds. In the fallback case `provider` stays null, and a `using` statement on a null reference simply skips the disposal. Whether the `Holder133` object also deserves a release is a separate question that has to be checked there.

The bare `catch` must keep its present scope. Today it covers only the construction, so an exception from `Holder78` reaches the caller and does not trigger the fallback. I keep the `using` block after the `try`/`catch` for that reason. If the hashing call moved inside the `try`, a hashing error would be swallowed and the work silently repeated with the other algorithm, which would be a change that callers could notice.

It is also worth asking whether the returned array survives the disposal. `Holder78` probably forwards to `HashAlgorithm.ComputeHash`, which returns a copy of the internal hash value. Clearing the internal state during `Dispose` then does not touch the array that the caller receives. The `return` expression inside the `using` block is evaluated before the disposal, so the order is right as well.

In `ComputeHashBytesDeferred` the order of operations matters. `Holder72` receives `data` before the algorithm is constructed, and its return value is not used, so any effect it has is probably on the array itself. I leave that call ahead of the helper and pass the same array reference on, so the helper hashes the bytes in the state `Holder72` leaves them. In the other three methods the bytes go straight from `Holder05` to the helper.

I write the release as a `using` statement and not as an explicit `Dispose` call because older framework versions implement `Dispose` on `HashAlgorithm` only through the interface. The `using` form compiles either way and needs no extra import. The comments have to follow the code too: the explanation of the bare `catch` moves into the helper with the block it describes, and the overview at the top now says where the algorithm is chosen and released. The public signatures stay as they are, so callers need no change.

A test should pin down the results first. For a few inputs, including an empty string and one with non-ASCII characters, each of the four methods should give the same output as before. `ComputeHashBytes` should also return equal arrays when it is called twice with the same string, which would expose any accidental use of a disposed object. Checking the release directly is harder, because the provider is constructed inside a private method. A loop of many calls that watches the process handle count could serve as a manual check, but I would not make it an automated assertion, since finalizer timing and unrelated handles make that number noisy.

@@ -1,8 +1,9 @@
 /*
  * Turns strings into hash results, writes a license source's bytes to a file, and assembles
  * descriptions from up to four helper values chosen by boolean flags. Each hashing method converts
- * the string to bytes through Holder05 using a value from Holder131, then passes an algorithm and
- * those bytes to Holder78. The four hashing methods differ only in an extra step on the bytes
+ * the string to bytes through Holder05 using a value from Holder131, then hands those bytes to
+ * HashAndReleaseProvider, which chooses the algorithm, passes it and the bytes to Holder78, and
+ * disposes the provider it constructed. The four hashing methods differ only in an extra step on the bytes
  * before hashing or in how the hash is returned. The four description builders share one pattern:
  * the first selected value starts the result, and each later value is joined after a resource
  * separator.
@@ -19,59 +20,57 @@
     /// </summary>
     public static string ComputeHashString(string value) {
       byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
-      HashAlgorithm algorithm = null;
+      byte[] hash = HashAndReleaseProvider(data);
+      return (string)InvokeInflateToString(hash);
+    }
+
+    /// <summary>
+    /// Follows the same steps as ComputeHashString but returns the raw bytes from Holder78 without
+    /// converting them to a string.
+    /// </summary>
+    public static byte[] ComputeHashBytes(string value) {
+      byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
+      return HashAndReleaseProvider(data);
+    }
+
+    public static byte[] ComputeHashBytesDeferred(string value) {
+      byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
+      // Passing data to Holder72 before hashing is the only step that sets this method apart from
+      // ComputeHashBytes; the call's return value, if it has one, is not used.
+      Holder72.dtwh8Fb7o(data, Holder72.Instance);
+      return HashAndReleaseProvider(data);
+    }
+
+    public static string ComputeHashBase64(string value) {
+      byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
+      byte[] hash = HashAndReleaseProvider(data);
+      // Holder64 turns the hash bytes into the returned string, which is the only difference from
+      // ComputeHashString.
+      return Holder64.dtwh8Fb7o(hash, Holder64.Instance);
+    }
+
+    /// <summary>
+    /// Hashes data once and returns the bytes that Holder78 produces. The SHA-256 provider is
+    /// constructed for this single call, so its native handles are released before the method
+    /// returns or throws.
+    /// </summary>
+    private static byte[] HashAndReleaseProvider(byte[] data) {
+      SHA256CryptoServiceProvider provider = null;
+      HashAlgorithm algorithm;
       // The bare catch handles any exception from constructing the SHA-256 provider, so the method
       // falls back to the algorithm that Holder133 supplies instead of failing.
       try {
-        algorithm = new SHA256CryptoServiceProvider();
+        provider = new SHA256CryptoServiceProvider();
+        algorithm = provider;
       } catch {
         algorithm = Holder133.dtwh8Fb7o(Holder133.Instance);
       }
-      byte[] hash = Holder78.dtwh8Fb7o(algorithm, data, Holder78.Cerr36cfPl);
-      return (string)InvokeInflateToString(hash);
-    }
-
-    /// <summary>
-    /// Follows the same steps as ComputeHashString but returns the raw bytes from Holder78 without
-    /// converting them to a string.
-    /// </summary>
-    public static byte[] ComputeHashBytes(string value) {
-      byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
-      HashAlgorithm algorithm = null;
-      try {
-        algorithm = new SHA256CryptoServiceProvider();
-      } catch {
-        algorithm = Holder133.dtwh8Fb7o(Holder133.Instance);
-      }
-      return Holder78.dtwh8Fb7o(algorithm, data, Holder78.Cerr36cfPl);
-    }
-
-    public static byte[] ComputeHashBytesDeferred(string value) {
-      byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
-      // Passing data to Holder72 before hashing is the only step that sets this method apart from
-      // ComputeHashBytes; the call's return value, if it has one, is not used.
-      Holder72.dtwh8Fb7o(data, Holder72.Instance);
-      HashAlgorithm algorithm = null;
-      try {
-        algorithm = new SHA256CryptoServiceProvider();
-      } catch {
-        algorithm = Holder133.dtwh8Fb7o(Holder133.Instance);
-      }
-      return Holder78.dtwh8Fb7o(algorithm, data, Holder78.Cerr36cfPl);
-    }
-
-    public static string ComputeHashBase64(string value) {
-      byte[] data = Holder05.dtwh8Fb7o(Holder131.dtwh8Fb7o(Holder131.InstanceA), value, Holder05.Instance);
-      HashAlgorithm algorithm = null;
-      try {
-        algorithm = new SHA256CryptoServiceProvider();
-      } catch {
-        algorithm = Holder133.dtwh8Fb7o(Holder133.Instance);
-      }
-      byte[] hash = Holder78.dtwh8Fb7o(algorithm, data, Holder78.Cerr36cfPl);
-      // Holder64 turns the hash bytes into the returned string, which is the only difference from
-      // ComputeHashString.
-      return Holder64.dtwh8Fb7o(hash, Holder64.Instance);
+      // Only the provider constructed above is disposed. After a fallback, provider is null and the
+      // using statement leaves the algorithm from Holder133 alone. Hashing stays outside the try
+      // block, so an exception from Holder78 still reaches the caller.
+      using (provider) {
+        return Holder78.dtwh8Fb7o(algorithm, data, Holder78.Cerr36cfPl);
+      }
     }
 
     public static void SaveToFile(string path) {
